All three quick-link page endpoints (get, update and create) finish with the same step: they send a read request for a page and return what comes back as an OK response. That step is spelled out separately in each action, so any change to how a page is returned has to be made three times, and the answers to a read and to a write could drift apart. Please have the step stated once and used by all three. Routes, status codes, response bodies, the id each endpoint reads back, and the cancellation behaviour must stay exactly as they are.

Each of the three actions ends with the same pair of statements. It sends a GetQuickLinkPage request through the mediator, awaits it with the caller's cancellation token, and passes the result to Ok. Only the id and the local variable name differ: GetPage uses the route id and calls the result page, UpdatePage uses page.Id and calls it updatedPage, and CreatePage uses newId and calls it newPage. The varying names make the lines look like three different things, when they are one rule: the controller always answers with a freshly read page.

Nothing is broken today. The cost is in maintenance, because the rule exists only as a coincidence of three copies. If somebody later shapes the response in one action and overlooks another, an administrator who saves a page gets a different representation from one who simply opens it. I want the rule to live in one private method, RespondWithPage, which takes an id and a token, performs the read and returns the OK result. Each action then keeps only what is particular to it: nothing extra for the read, the update for the PUT, the create for the POST.

I considered having the two writes call GetPage directly, since its body is already exactly this step. That would work, but it makes a routed action double as an internal helper, so anything added later for the GET route alone would leak into the writes. A private method avoids that, and Web API does not treat private methods as actions, so no new endpoint appears. I also considered a helper that returns just the page and leaves Ok in the actions. That keeps a third of the repetition and forces me to spell out the response type of the request, which the present code leaves to var. Returning IHttpActionResult covers the whole shared step, and the type passed to Ok is inferred just as it is now.

The detail most easily lost is in UpdatePage. The update is sent with the route id, but the read that follows uses page.Id from the body. Unifying the code makes it tempting to pass id everywhere, and that would alter what the endpoint returns whenever the two differ. I keep page.Id and put a short comment beside it so the difference reads as something to preserve. Whether the two ids ought to be allowed to differ is a separate question that I leave alone.

Take a PUT whose route id is "a" and whose body has the Id "b". Under the present lines the mediator receives an update for "a", then a read for "b", and the result of that read goes into the OK response. Under the new lines it receives the same update for "a", then RespondWithPage is called with "b" and sends the same read. For a GET of "a", both versions send one read for "a" and return its result.

Ordering and failures hold as well. The update or create is still awaited before the helper is called, so the read cannot start early, and page.Id is still evaluated only after the update completes. An exception or a cancellation from the read passes through one more awaited method and reaches the framework as the same exception. The helper takes its id as a string, which is what GetPage already passes to the request; page.Id and newId are probably strings too, and the compiler will settle that. The opening comment of the file describes the read after a write, so I reword it to say where that read now lives.

Tests should use a substitute mediator and check what is sent, and in which order. For the GET, exactly one read with the route id. For the PUT, the update and then the read, using differing route and body ids so that a swap would fail. For the POST, the create and then a read with the id the create returned. Each should also confirm that the same token accompanies every send and that the result is an OK response holding the object the read returned.

@@ -1,8 +1,9 @@
 /*
  * Serves administrator-only endpoints under the quick-links prefix for getting, updating and
- * creating quick-link pages by forwarding each call to the mediator. Writes are followed by a
- * fresh GetQuickLinkPage request, so the response reflects what the handler saved, and the same
- * cancellation token flows through both sends.
+ * creating quick-link pages by forwarding each call to the mediator. Every action finishes in
+ * RespondWithPage, which sends a fresh GetQuickLinkPage request and answers with its result, so
+ * the response to a write reflects what the handler saved. The same cancellation token flows
+ * through every send.
  */
 using System.Net;
 using System.Threading;
@@ -35,8 +36,7 @@
         [SwaggerResponse(HttpStatusCode.OK, "Found page, and settings", Type = typeof(QuickLinkPage))]
         public async Task<IHttpActionResult> GetPage(string id, CancellationToken cancellationToken)
         {
-            var page = await _mediator.Send(new Requests.GetQuickLinkPage.Request(id), cancellationToken);
-            return Ok(page);
+            return await RespondWithPage(id, cancellationToken);
         }
 
         [HttpPut, Route("page/{id}")]
@@ -45,8 +45,10 @@
         {
             // Awaited before the read so the read sees the finished update.
             await _mediator.Send(new Requests.UpdateQuickLinkPage.Request(id, page), cancellationToken);
-            var updatedPage = await _mediator.Send(new Requests.GetQuickLinkPage.Request(page.Id), cancellationToken);
-            return Ok(updatedPage);
+
+            // The page is read back by the id in the body, while the update above is addressed by
+            // the id in the route.
+            return await RespondWithPage(page.Id, cancellationToken);
         }
 
         [HttpPost, Route("page")]
@@ -56,8 +58,19 @@
             // Here the create request yields the new id directly, with no Payload wrapper as in
             // the indexing endpoint.
             var newId = await _mediator.Send(new Requests.CreateQuickLinkPage.Request(page), cancellationToken);
-            var newPage = await _mediator.Send(new Requests.GetQuickLinkPage.Request(newId), cancellationToken);
-            return Ok(newPage);
+            return await RespondWithPage(newId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a page through the mediator and wraps it in an OK response. All actions end here,
+        /// so a read and a write answer with the same representation of a page.
+        /// </summary>
+        /// <param name="id">Id of the page to read. After a write, the write must be complete.</param>
+        /// <param name="cancellationToken">Token of the request being answered.</param>
+        private async Task<IHttpActionResult> RespondWithPage(string id, CancellationToken cancellationToken)
+        {
+            var page = await _mediator.Send(new Requests.GetQuickLinkPage.Request(id), cancellationToken);
+            return Ok(page);
         }
     }
 }
